With multiple selection, the tree's automation peer reports the chosen rows only as a flat list. Unselected rows are passed over, so assistive technology cannot tell one continuous stretch from scattered picks, and has to read every row aloud where "from this one to that one" would do.

We want the peer to also report the selection as stretches of adjacent chosen rows, each with its first row, last row and size. It should cover the same created rows as the existing list, and rows without a node should neither count nor split a stretch. The existing list must stay as it is.

GetSelection walks the children of the items host, counts each one, and collects those that are a TreeViewItem with IsSelected true and a Knoten that is not null. Everything else is skipped silently. That is right for a list of chosen rows, but it throws away the one fact needed to describe the selection briefly: whether an unselected row lay between two chosen ones.

Take five created rows A to E, all with nodes. If B, C and E are chosen, the result today is the list B, C, E. If B, C and D are chosen, it is B, C, D. Both are three elements long, and nothing in the result says that the second is one stretch and the first is not. A client would have to go back to the rows and work out the neighbourhood itself, so the peer, which already passes the gaps during its walk, is the better place to answer.

I add a second query, GetSelectionBlocks, that returns a list of Auswahlblock values, each holding Erste, Letzte and Anzahl. For B, C and E it gives two blocks: B to C with a count of 2, and E to E with a count of 1. For B, C and D it gives a single block from B to D with a count of 3. An empty selection, or a host that is not a Panel, gives an empty list, which matches how GetSelection answers in those cases.

I considered deriving the blocks from the list GetSelection returns, but the gaps are already gone by then. Asking the generator for each row index would be another route, but it ties the cost to the number of visible nodes instead of the created rows, and I would first have to check what it does for rows that have no container yet. Staying with the host's children keeps both answers about the same set of rows.

Copying the loop into the new method would work too, but then the rule about which rows count exists twice and can drift. I move the walk into a private JedeKnotenzeile that filters on Knoten, hands each remaining row to a callback and stores the counter at the end. GetSelection then only checks IsSelected and adds the row, so it yields the same elements in the same order as before. The walk still counts every child, including those the filter rejects, so ZuletztAngesehen keeps its meaning; its comment has to mention both queries now, since whichever ran last sets it.

The case that needs a decision is a child without a node. It is not a row of the tree as far as GetSelection is concerned, so it should not break a stretch either. With children A, B, an empty row and C, where B and C are chosen, the new query returns one block from B to C with a count of 2, while the counter reads 4. Only a row that has a node and is not selected closes the open block.

Two limits remain. A stretch that runs beyond the created rows ends at the last created one, just as GetSelection leaves out chosen rows without a container, and the comment on the new method says so. Adjacency is also read from the order of the host's children. That probably matches the order on screen, but if the panel reuses containers without reordering them, neighbours could be misjudged, so this still has to be checked against the panel.

Tests should pin down the two five-row selections above, the empty row between two chosen ones, an empty selection, and a selection touching both the first and the last created row. It is also worth asserting that the Anzahl values add up to the length of GetSelection, and that ZuletztAngesehen equals the number of children after either query, because those two checks hold the queries together if someone later changes the filter.

@@ -10,13 +10,19 @@
 /// <summary>
 /// Ein Baum ist keine Auswahlleiste mit Einrückung: ein Knoten ist kein eigenes
 /// Element, gemeldet werden die Zeilen (siehe <see cref="TreeViewItemAutomationPeer"/>),
-/// als einspaltiges Gitter der sichtbaren Knoten.
+/// als einspaltiges Gitter der sichtbaren Knoten. Die Auswahl gibt es Zeile für Zeile
+/// und, über <see cref="TreeViewAutomationPeer.GetSelectionBlocks"/>, in Blöcken.
 /// </summary>
 public class TreeViewAutomationPeer : UIElementAutomationPeer, ISelectionProvider, IGridProvider
 {
     public TreeViewAutomationPeer(TreeView owner) : base(owner) { }
 
     private TreeView Baum => (TreeView)Owner!;
+
+    /// <summary>
+    /// Gewählte Zeilen, zwischen denen keine ungewählte liegt.
+    /// </summary>
+    public readonly record struct Auswahlblock(UIElement Erste, UIElement Letzte, int Anzahl);
 
     public bool CanSelectMultiple => Baum.SelectionMode != SelectionMode.Single;
 
@@ -41,7 +47,8 @@
     };
 
     /// <summary>
-    /// Anzahl der Reihen, die <see cref="GetSelection"/> zuletzt durchgesehen hat.
+    /// Anzahl der Reihen, die <see cref="GetSelection"/> oder
+    /// <see cref="GetSelectionBlocks"/> zuletzt durchgesehen hat.
     /// </summary>
     internal int ZuletztAngesehen { get; private set; }
 
@@ -52,16 +59,47 @@
     public IReadOnlyList<UIElement> GetSelection()
     {
         var selection = new List<UIElement>();
+        JedeKnotenzeile(zeile => { if (zeile.IsSelected) selection.Add(zeile); });
+        return selection;
+    }
+
+    /// <summary>
+    /// Dieselben Zeilen wie <see cref="GetSelection"/>, zu Blöcken zusammengefasst.
+    /// Ein Block endet spätestens an der letzten erzeugten Reihe.
+    /// </summary>
+    public IReadOnlyList<Auswahlblock> GetSelectionBlocks()
+    {
+        var bloecke = new List<Auswahlblock>();
+        bool offen = false;
+        JedeKnotenzeile(zeile =>
+        {
+            if (!zeile.IsSelected)
+                offen = false;
+            else if (offen)
+                bloecke[^1] = bloecke[^1] with { Letzte = zeile, Anzahl = bloecke[^1].Anzahl + 1 };
+            else
+            {
+                bloecke.Add(new Auswahlblock(zeile, zeile, 1));
+                offen = true;
+            }
+        });
+        return bloecke;
+    }
+
+    /// <summary>
+    /// Geht die erzeugten Reihen durch; Zeilen ohne Knoten zählen mit, werden aber nicht besucht.
+    /// </summary>
+    private void JedeKnotenzeile(Action<TreeViewItem> besuch)
+    {
         int angesehen = 0;
         if (Baum.ItemsHost is Panel reihen)
             foreach (var reihe in reihen.Children)
             {
                 angesehen++;
-                if (reihe is TreeViewItem { IsSelected: true, Knoten: not null })
-                    selection.Add(reihe);
+                if (reihe is TreeViewItem { Knoten: not null } zeile)
+                    besuch(zeile);
             }
         ZuletztAngesehen = angesehen;
-        return selection;
     }
 
     public UIElement GetItem(int row, int column)
